The engine calls that take file paths (swmm_run, swmm_peakrun, swmm_2drun, swmm_rdiidataprocessing and swmm_open) silently alter any character the system code page cannot hold. The engine then works with a different name from the one the user chose: it may fail to find the input, or write a report beside the expected one. Such a path, including the 2D mesh directory, should be refused with an ArgumentException before the engine runs, and the documentation should say so. Paths that fit the code page must behave exactly as they do now.

All five of these imports declare CharSet = CHARSET and take their paths as plain strings, and the comment on swmm_run already admits the consequence: the paths go over as ANSI, so characters outside the system code page are altered before native code sees them. None of the declarations says what should happen to such a character, so the platform defaults apply. For a DllImport those defaults are best-fit mapping switched on and throwing on unmappable characters switched off. The conversion therefore always succeeds, even when the result is no longer the path the caller passed.

The damage takes two forms. Take a machine on code page 1252 and a report path of C:\models\Łódź.rpt. The ó exists there, but Ł and ź do not, so best-fit mapping turns them into L and z and the engine receives C:\models\Lódz.rpt. That is a perfectly valid name, so the report can be written there while the application goes on looking for the original. With an input path of C:\models\模型.inp there is no similar letter, and the engine receives C:\models\??.inp. It probably answers with a file error that tells the user nothing about the real cause.

The first form worries me more, because nothing fails at the point of the mistake. If a file with the altered name already exists, the engine may read the wrong model or overwrite someone's earlier results. An altered path is never useful to the caller, so I want the call to stop while the original text is still in hand, rather than leave the engine to guess.

The interop layer already offers this. Setting BestFitMapping to false and ThrowOnUnmappableChar to true on an import makes the marshaller raise an ArgumentException when a character has no exact counterpart. Both settings are needed. With throwing alone, a letter that has a best-fit substitute still counts as mapped, so the Łódź path would get through as Lódz. With best fit disabled alone, the same path would arrive with question marks in it. Together they refuse both example paths, and native code is never entered.

I considered sending the paths as UTF-8 or wide strings, which would let these names work instead of refusing them. That depends on how the native side opens its files, and the declarations say ANSI, so changing the encoding from here alone would probably break paths with accented letters that work today. Handing over short 8.3 names is no better: a volume can have them disabled, and a report that has not been written yet has no short name. A class-wide BestFitMapping attribute would be briefer, but it would also reach every other import that carries text, and I want this limited to paths.

Returning an error code instead of throwing would fit the SWMMErrorCode results, but it would need a managed method around each import and a code that means this particular thing. I don't want to invent a number the engine may already use for something else. An ArgumentException also describes the situation honestly, since the argument is at fault and the engine has reported nothing. The two settings become named constants next to CONVENTION and CHARSET, so all five declarations share one explanation and cannot easily drift apart.

swmm_2drun needs a little extra care because s2DDirectory is a fourth path. Since the settings apply to the whole import, the directory is covered along with the three files. That is right, as an altered directory name could send the engine to another folder's mesh. nRainOnMesh is an integer and the progress delegate is a function pointer, so neither is affected.

Paths that fit the code page convert to the same bytes as before. C:\models\café.inp on code page 1252 reaches the engine unchanged under both the present and the new declarations, and plain ASCII paths are equally untouched. On a machine whose code page is UTF-8, both example paths are representable, so they are accepted there. The signatures stay as they are, so every existing call still compiles.

What callers do notice is an exception where they used to get a code. ModelService assigns the results of the run calls and of swmm_open to an SWMMErrorCode, and the RDII form does much the same with swmm_rdiidataprocessing. An exception skips those assignments, so it still has to be checked that each of these paths sits under a handler that shows the message. For swmm_open the documentation should also say that a refused call has opened nothing, so there is no project to close.

A test can pin the declarations without the native library by reading the DllImportAttribute of the five methods and asserting that BestFitMapping is false and ThrowOnUnmappableChar is true. Where the library is available and the code page is 1252, a second test should call swmm_run with the Łódź report path, expect an ArgumentException, and confirm that neither Łódź.rpt nor Lódz.rpt appears. It has to depend on the code page, because the same call is legitimate under UTF-8. The comment on swmm_run must change as well, since its statement that characters are altered stops being true.

@@ -25,6 +25,12 @@
         const CallingConvention CONVENTION = CallingConvention.StdCall;
         const CharSet CHARSET = CharSet.Ansi;
         const UnmanagedType STRING = UnmanagedType.LPStr;
+        // Used by every import that takes file paths. Paths go to the engine as ANSI text, and by
+        // default a character that the system code page lacks is replaced by a similar letter or by
+        // '?', which names a different file. Both settings are needed to refuse such a path: without
+        // the first one, a letter that has a similar substitute would still be let through.
+        const bool PATH_BESTFIT = false;
+        const bool PATH_THROW = true;
         public const int MAXID = 31;
         public const int MAXMSG = 79;
         #endregion
@@ -32,17 +38,30 @@
         [DllImport(EngineDll, CallingConvention = CONVENTION)]
         public static extern int swmm_getVersion();
         /// <summary>
-        /// The three paths are marshalled as ANSI strings, so characters outside the system code
-        /// page are altered before native code sees them.
-        /// </summary>
-        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION)]
+        /// The three paths are marshalled as ANSI strings. A path with a character outside the
+        /// system code page is refused, because the altered text would name a different file.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A path holds a character that the system code page cannot represent. The engine has not
+        /// been entered, so this call has read and written no file.
+        /// </exception>
+        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION,
+            BestFitMapping = PATH_BESTFIT, ThrowOnUnmappableChar = PATH_THROW)]
         public static extern SWMMErrorCode swmm_run
         (
             string sInput, string sReport, string sOutput,
             [MarshalAs(UnmanagedType.FunctionPtr)] EngineCallback.ProgressCallbackCancel callbackPointer
         );
  
-        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION)]
+        /// <summary>
+        /// The paths follow the same rule as in swmm_run: each one must fit the system code page,
+        /// or the call is refused before the engine is entered.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A path holds a character that the system code page cannot represent.
+        /// </exception>
+        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION,
+            BestFitMapping = PATH_BESTFIT, ThrowOnUnmappableChar = PATH_THROW)]
         public static extern SWMMErrorCode swmm_peakrun
         (
             string sInput, string sReport, string sOutput,
@@ -53,7 +72,13 @@
         /// The mesh directory is a fourth ANSI string, and nRainOnMesh crosses the boundary as a
         /// plain 32-bit integer.
         /// </summary>
-        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION)]
+        /// <exception cref="System.ArgumentException">
+        /// One of the three file paths or the mesh directory holds a character that the system code
+        /// page cannot represent. The directory is covered too, because an altered name could send
+        /// the engine to the mesh of another folder.
+        /// </exception>
+        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION,
+            BestFitMapping = PATH_BESTFIT, ThrowOnUnmappableChar = PATH_THROW)]
         public static extern SWMMErrorCode swmm_2drun
         (
             string sInput, string sReport, string sOutput,string s2DDirectory,int nRainOnMesh,
@@ -64,13 +89,27 @@
         /// Unlike the other run entry points, this one takes no progress delegate, so the call can
         /// neither report progress nor be cancelled through a callback.
         /// </summary>
-        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION)]
+        /// <exception cref="System.ArgumentException">
+        /// A path holds a character that the system code page cannot represent. This is separate
+        /// from the returned SWMMErrorCode, which only carries what the engine itself reports.
+        /// </exception>
+        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION,
+            BestFitMapping = PATH_BESTFIT, ThrowOnUnmappableChar = PATH_THROW)]
         public static extern SWMMErrorCode swmm_rdiidataprocessing
         (
             string sInput, string sReport, string sOutput
         );
 
-        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION)]
+        /// <summary>
+        /// The paths follow the same rule as in swmm_run: each one must fit the system code page,
+        /// or the call is refused before the engine is entered.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A path holds a character that the system code page cannot represent. The refused call has
+        /// opened nothing, so it leaves no project that would need swmm_close.
+        /// </exception>
+        [DllImport(EngineDll, CharSet = CHARSET, CallingConvention = CONVENTION,
+            BestFitMapping = PATH_BESTFIT, ThrowOnUnmappableChar = PATH_THROW)]
         public static extern SWMMErrorCode swmm_open
         (
             string sInput, string sReport, string sOutput,
